The equipment menu's ButtonAll buttons always forward a scene request, even when the button points back at the equipment scene itself or its name has nothing before the underscore. Screen input was blocked on click and stays blocked. Such taps should do nothing and give input back.

Every button under ButtonAll gets a ClickCallback that calls ScreenManager.SetEventReceiver(false), so swiping is off from the moment of the tap. The FinishCallback then splits the button's object name on '_' and sends "Scene" plus the first part to scene.SendButtonAction. Its only escape is a check that splitText[0] is null, and string.Split never yields null elements, so that branch never runs. A button named "Equipment_02" on this menu sends "SceneEquipment", which is a request to go where the player already is. A name like "_03" sends the bare string "Scene". In neither case is there a sensible move to make, and nothing turns input back on.

What I want is a small rule: a tap that leads nowhere is ignored and the screen becomes usable again. I could try to stop these buttons from being wired at all in the loop. That would also skip the click callback, though, and the button would lose its shared press handling. Deciding in FinishCallback keeps one code path for every child. It also fits the existing early return, which is already the place the code meant for "no target". The self-target comparison uses typeof(SceneEquipment).Name instead of a literal, so it follows the class the field is cast to.

I'm adding a private helper that calls ScreenManager.SetEventReceiver(true), the counterpart of the click callback's call. Both ignore cases use it. The never-true null check becomes string.IsNullOrEmpty, so the empty-prefix case really takes the early return. The comment above the callback is updated to name both ignored cases. Buttons such as "Shop_01" are unaffected and still send "SceneShop". The back button keeps its own handler, which this does not touch.

For "Equipment_02", today SendButtonAction("SceneEquipment") is called and input stays disabled. Afterwards nothing is sent and SetEventReceiver(true) runs. For "_03", today "Scene" is sent; afterwards it is ignored the same way. A test should pin these two cases and confirm that "Shop_01" still produces "SceneShop".

@@ -87,20 +87,35 @@
                 {
                     // The target scene comes from the button's object name before its first
                     // underscore. A button named Shop_01 sends SceneShop, and a name with no
-                    // underscore is used whole.
+                    // underscore is used whole. An empty prefix or a button pointing at this
+                    // equipment scene sends nothing and gives screen input back.
                     string buttonName = ((UnityEngine.Object)button).name;
 
                     string[] splitText = buttonName.Split('_');
 
-                    if (splitText[0] == null)
+                    if (string.IsNullOrEmpty(splitText[0]))
                     {
+                        RestoreInput();
                         return;
                     }
                     buttonName = "Scene" + splitText[0];
+
+                    //既に装備画面にいるので遷移せず操作を戻す
+                    if (buttonName == typeof(SceneEquipment).Name)
+                    {
+                        RestoreInput();
+                        return;
+                    }
                     scene.SendButtonAction(buttonName);
                 };
             }
         }
+    }
+
+    /// <summary>遷移しないボタンの後にスワイプ操作を戻す.</summary>
+    private void RestoreInput()
+    {
+        ScreenManager.SetEventReceiver(true);
     }
 
     /// <summary>初期化処理.</summary>
